The upload command codes are written in mixed widths. Most of the low codes use four hex digits, Calibration uses 0x021, and everything in the 0x01xx, 0x02xx and 0x03xx blocks uses three. The header describes the blocks in four-digit form, so a reader has to pad values mentally to match a code to its block, and 0x021 even looks as if it starts with 0x02. Please write all codes in one consistent four-digit form, state that convention in the file, and bring the comments into line. No code's numeric value, name or position may change.

The header explains the layout: every command has a fixed 16-bit code, and the codes cluster by high byte into 0x00xx, 0x01xx, 0x02xx and 0x03xx. That explanation works only if the high byte can be seen in the literal. In Display = 0x0020 it can, because the first two digits are the block and the last two are the position in it. In ActuatorPolarity = 0x100 or SimNumber = 0x200 it cannot be read the same way, because the leading zero is left out and the block is a single digit.

Calibration is the worst case. It is written 0x021, directly between 0x0020 and 0x0022. Someone who has just read the header and looks at the first two digits sees 02 and may place it in the 0x02xx block, although its high byte is zero. The present code answers this with a doc comment saying that 0x021 equals 0x0021. That is correct, but it explains an irregular spelling instead of removing it, and as an XML summary it is also what an editor tooltip would show for the member, where it tells a caller nothing about calibration.

The cause is purely one of notation. C# ignores leading zeros in a hex literal, so nothing ever forces the widths to agree. The fix therefore belongs in the spelling: four hex digits for every member, which is exactly the width of the ushort base type. EndOfParametersFile = 0xffff already has that width and needs nothing.

I consider going the other way and trimming the low codes to their shortest form, but that would leave widths running from one digit to four and make the block even harder to see. Building each code from a block base plus an offset is another option. It would spell out the grouping, yet it would hide the complete code that someone comparing against a captured command wants to find. Plain four-digit literals keep the whole code searchable: looking for 0x0204 today misses CallOutNumber, which is written 0x204, and afterwards it lands on it.

Two members show that the values hold. SMSDataRequest is 0x20d now, which is 525 in decimal, with high byte 2 and low byte 13. Written as 0x020d it is still 525 with the same two bytes. Calibration is 0x021 now, which is 33, and 0x0021 is also 33. The real hazard is a slip while retyping, such as padding 0x100 into 0x0010 instead of 0x0100, so each literal has to gain exactly one zero straight after the x and nothing else.

Callers should notice nothing. LoggerHeader casts SMSDataRequest to ushort when it starts a command array, and TelemetryHeader does the same with CallOutNumber; both go on passing 525 and 516. The member names stay exactly as they are, including the odd spelling of FlowAverageingTime, since other files may refer to them and a rename is a separate question from how the numbers are written.

The comments have to follow the literals. The summary on Calibration loses its whole subject once the member reads 0x0021, so it goes rather than being reworded into something empty. The summary on SMSDataRequest still has a point, because that member sits after PITPulseDivider and ahead of the end marker although it belongs numerically to the 0x02xx block. I keep it and change only the two codes it quotes, to 0x020d and 0x020c, so that they match the members as written.

I leave SMSDataRequest where it is. Moving it next to EnabledCallFiles is tempting and would be safe for the values, since every member carries an explicit one, but the request is about how the codes are written, and declaration order is to stay. The trailing remark on ActuatorPolarity about the new subscriber profile commands stays for the same reason. The header does gain a sentence saying that every literal has four hex digits and that the block can be read from the first two; without it, the next member added is likely to bring the three-digit form back.

Since the change is meant to have no effect at run time, a test for it should pin down numbers and not text. The useful check compares the ushort value of each member with its decimal equivalent, for example 33 for Calibration, 256 for ActuatorPolarity, 525 for SMSDataRequest and 770 for TimedPressureOffset. Decimal expectations matter here, because an expected value copied in hex could carry the same typing slip as the member it is supposed to guard. The compiler would not catch such a slip, as an enum may hold two members with the same value.

@@ -1,6 +1,7 @@
 /*
  * Gives each upload command a fixed 16-bit code. Codes cluster by high byte into 0x00xx, 0x01xx,
- * 0x02xx and 0x03xx blocks, with 0xffff used for the end-of-parameters marker.
+ * 0x02xx and 0x03xx blocks, with 0xffff used for the end-of-parameters marker. Every literal is
+ * written with four hex digits, so the block can be read from the first two.
  */
 namespace CalvaRo.SerialCommunications.Uploads {
     /// <summary>
@@ -38,52 +39,49 @@
         /// 0x001f are unassigned.
         /// </summary>
         Display = 0x0020,
-        /// <summary>
-        /// 0x021 equals 0x0021, since leading zeros do not change the value.
-        /// </summary>
-        Calibration = 0x021,
+        Calibration = 0x0021,
         TransientROCThreshold = 0x0022,
         TransientROCDuration = 0x0023,
         DateOfManufacture = 0x0024,
         MAMvRaw = 0x0025,
         PITPulseDivider = 0x0027,
         /// <summary>
-        /// Although declared here, 0x20d belongs numerically to the 0x02xx block, just after
-        /// EnabledCallFiles at 0x20c.
+        /// Although declared here, 0x020d belongs numerically to the 0x02xx block, just after
+        /// EnabledCallFiles at 0x020c.
         /// </summary>
-        SMSDataRequest = 0x20d,
+        SMSDataRequest = 0x020d,
         /// <summary>
         /// 0xffff is the largest ushort, so it cannot collide with any other code.
         /// </summary>
         EndOfParametersFile = 0xffff,
-        ActuatorPolarity = 0x100, //Additional New Subscriber Profile Commands
-        BSTDates = 0x101,
-        ProfileStartEndDate = 0x102,
-        ProfileEnable = 0x103,
-        ProfileMode = 0x104,
-        ProfileControlRate = 0x105,
-        ProfileTimeTable = 0x106,
-        ProfileFlowTable = 0x107,
-        TimedManualOverridePressure = 0x108,
-        FlowAverageingTime = 0x109,
-        ProfileComment = 0x10a,
-        DeadBand = 0x10b,
-        FlowOverridePressure = 0x10c,
-        ManualControlPressure = 0x10d,
-        FlowFaultTime = 0x10e,
-        SimNumber = 0x200,
-        APN = 0x201,
-        CallOut = 0x202,
-        PowerWindows = 0x203,
-        CallOutNumber = 0x204,
-        Address = 0x205,
-        Path = 0x206,
-        GPRDDataRequestLength = 0x208,
-        GPRDDataRequestTime = 0x209,
-        TimeServer = 0x20b,
-        EnabledCallFiles = 0x20c,
-        Alarms = 0x300,
-        AlarmsSMS = 0x301,
-        TimedPressureOffset = 0x302,
+        ActuatorPolarity = 0x0100, //Additional New Subscriber Profile Commands
+        BSTDates = 0x0101,
+        ProfileStartEndDate = 0x0102,
+        ProfileEnable = 0x0103,
+        ProfileMode = 0x0104,
+        ProfileControlRate = 0x0105,
+        ProfileTimeTable = 0x0106,
+        ProfileFlowTable = 0x0107,
+        TimedManualOverridePressure = 0x0108,
+        FlowAverageingTime = 0x0109,
+        ProfileComment = 0x010a,
+        DeadBand = 0x010b,
+        FlowOverridePressure = 0x010c,
+        ManualControlPressure = 0x010d,
+        FlowFaultTime = 0x010e,
+        SimNumber = 0x0200,
+        APN = 0x0201,
+        CallOut = 0x0202,
+        PowerWindows = 0x0203,
+        CallOutNumber = 0x0204,
+        Address = 0x0205,
+        Path = 0x0206,
+        GPRDDataRequestLength = 0x0208,
+        GPRDDataRequestTime = 0x0209,
+        TimeServer = 0x020b,
+        EnabledCallFiles = 0x020c,
+        Alarms = 0x0300,
+        AlarmsSMS = 0x0301,
+        TimedPressureOffset = 0x0302,
     }
 }
